When a swipe does not shoot, or a shot behaves oddly, nothing in the console says why. It could be a release that did not rise far enough, the size of the push, or how the ball's end was scored. Tuning the screen-dependent thresholds and forces means guessing. I want an opt-in trace, settable from the inspector, that reports whether a release was accepted or ignored and by what margin, the forces of the push, and the ball's outcome. The outcome must be reported once per shot, not every frame, and the trace must stay silent by default.

Right now the shot passes several thresholds with no trace. On TouchPhase.Ended the release counts only if posTouchYIni is below toque.position.y minus Screen.height / 10f, which means the finger must rise more than a tenth of the screen. If it does not, the touch quietly stays unfinished and nothing happens. AplicarFuerzaLogica builds fuerzaFisicaY from posTouchY through four height bands and adds 50 to the forward force when savePosTouchY is in the lower half. None of these values ever reach the console. After 1.5 seconds the lifetime block costs a ball on a miss, resets golesSeguidos and golesSeguidosPuntuacion, and then either asks for a new ball or calls GameOver. None of that is reported either.

I want a public bool that is off by default, so it shows in the inspector and costs nothing when unset. I am adding a field, not changing signatures. The example host only sets cartelMiss after adding the component, and a new field with a false default leaves that as it is.

On release I log both cases. An accepted release reports the rise and the minimum. A release that ends without enough rise logs "ignorado" with the same two numbers. The rejection path is the one a player most likely runs into without understanding it. Take a 1280-pixel-tall screen with the press at y=300. A release at 400 rises 100 px against a minimum of 128, so today nothing happens and no message appears. With the trace it prints "ignorado, subida 100 px, minimo 128 px". A release at 500 rises 200 and is reported as accepted. I only log on Ended, because the same else branch also runs for Began and Canceled, and logging those would be noise.

The force message goes right after AddRelativeForce and before fuerzaAplicada is set. That code runs once per shot because the flag blocks a second push, so it cannot spam. It prints posTouchY, savePosTouchY, extraFuerzaY, the final fuerzaFisicaY and fuerzaFisicaZ, and the current yaw next to rotacionYIni, which makes the steering visible at the moment of the shot. For the case the existing comment works through, posTouchY 700 on a 1280 screen, that is an upward force of about 1634 with extra 80. The forward force is 12050 if the anchor was below 640, or 12000 otherwise.

The outcome is the tricky part. Once tiempoVida passes 1.5 the block runs every frame. With balls left, the Destroy happens at the end of that frame. With none left, GameOver keeps being called frame after frame. A plain log there would flood the console after game over. So I add a private bool that latches after the first report, and the message fires once. It says goal or miss, gives the remaining balonesDisponibles after the decrement, and names the branch taken: a new ball is requested or the game ends. I put it after the miss bookkeeping so the count it shows is the one the following branch acts on.

ReiniciarBalon puts a ball back into the untouched state without destroying it. That is probably what ControladorRebotes uses. If the latch survived a reset, a reused ball's next outcome would go unreported, so the reset clears it along with the other per-shot flags. It does not touch tiempoVida, and I leave that alone because it is not part of this work.

I considered logging the yaw clamps in Update and the steering in CalcularLogica. Both run every frame while a finger steers past the limit, and the clamp keeps firing as CalcularLogica keeps writing rotacionYIni plus the offset. A per-frame message there would bury the three events that matter. The yaw at the push already shows where the clamps left the ball. Debug.Log comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. With the flag off, behaviour and output are unchanged. A release that rises exactly Screen.height / 10f is reported as ignored, because the comparison is strict. With no balls left, the outcome message appears once even though GameOver is called on every later frame.

@@ -53,6 +53,13 @@
 	private ControladorRebotes controladorRebotes;
 	public float tiempoVida;
 	public GameObject cartelMiss;
+	/// <summary>
+	/// When true, the console reports each release (accepted or ignored), the push forces and the
+	/// ball's outcome. Off by default.
+	/// </summary>
+	public bool mostrarDiagnostico;
+	// Keeps the outcome from being reported on every frame after 1.5 seconds.
+	private bool resultadoRegistrado;
 	
 	void Start()
 	{
@@ -104,6 +111,17 @@
 				if (posTouchYIni < toque.position.y - Screen.height / 10f && toque.phase == TouchPhase.Ended)
 				{
 					TouchDesactivado();
+					
+					if (mostrarDiagnostico)
+					{
+						Debug.Log("ControladorTouch: lanzamiento aceptado, subida " + (toque.position.y - posTouchYIni) +
+						          " px, minimo " + (Screen.height / 10f) + " px");
+					}
+				}
+				else if (toque.phase == TouchPhase.Ended && mostrarDiagnostico)
+				{
+					Debug.Log("ControladorTouch: lanzamiento ignorado, subida " + (toque.position.y - posTouchYIni) +
+					          " px, minimo " + (Screen.height / 10f) + " px");
 				}
 				
 				float fuerzaFisicaX = 0; // fuerza física de empuje a lo largo del eje X
@@ -161,6 +179,15 @@
 					
 					controlArbitro.golesSeguidos = 0;
 					controlArbitro.golesSeguidosPuntuacion = 0;
+				}
+				
+				// Reported once, even though this block keeps running while GameOver repeats.
+				if (mostrarDiagnostico && !resultadoRegistrado)
+				{
+					resultadoRegistrado = true;
+					Debug.Log("ControladorTouch: " + (controladorRebotes.golMarcado ? "gol" : "fallo") +
+					          ", balones restantes " + controlArbitro.balonesDisponibles +
+					          (controlArbitro.balonesDisponibles > 0 ? ", se pide un balon nuevo" : ", fin del juego"));
 				}
 				
 				if (controlArbitro.balonesDisponibles > 0)
@@ -229,6 +256,7 @@
 		velocidadIzquierda = false;
 		velocidadArriba = false;
 		velocidadAbajo = false;
+		resultadoRegistrado = false;
 	}
 	
 	void CalcularLogica()
@@ -340,6 +368,14 @@
 			float fuerzaFisicaY = 180 * fuerzaEnY + extraFuerzaY; 
 			float fuerzaFisicaZ = 12000 + fuerzaEnZ;
 			rigidbody.AddRelativeForce(fuerzaFisicaX, fuerzaFisicaY, fuerzaFisicaZ);
+			
+			if (mostrarDiagnostico)
+			{
+				Debug.Log("ControladorTouch: empuje aplicado, posTouchY " + posTouchY + ", savePosTouchY " + savePosTouchY +
+				          ", extraFuerzaY " + extraFuerzaY + ", fuerza Y " + fuerzaFisicaY + ", fuerza Z " + fuerzaFisicaZ +
+				          ", giro " + transform.rotation.eulerAngles.y + " (inicio " + rotacionYIni + ")");
+			}
+			
 			// Setting the flag blocks a second push and starts the lifetime timer in Update.
 			fuerzaAplicada = true;
 
